GameplaySettings.instance can end up null while a perfectly good GameplaySettings component is alive. If a second copy wakes before the first is destroyed, it is passed over, and once the first goes the reference stays empty. If two active copies are already loaded when they wake, neither is ever picked. Gameplay code reads the instance without checking it, so it breaks in both cases. The instance should be set whenever an awake copy still exists, an active current one should not be displaced by a duplicate, and it should become null only once the last is gone.

The static instance is decided at only two moments. Awake assigns it when FindObjectsOfType returns exactly one GameplaySettings, and OnDestroy sets it to null when it points at the component being destroyed. Nothing looks at the question again between or after those moments, and that is where the trouble comes from.

The first failure is an overlap. Say copy A is awake and is the instance, and copy B wakes while A is still loaded. The search returns two components, so B does not assign itself. That is right for the moment, because A is still serving. Then A is destroyed, the comparison in OnDestroy matches, and instance becomes null. B is alive and active, but its Awake has already run and will not run again, so nothing ever points at it.

This overlap does not need a mistake in a scene. Unity's Destroy is deferred to the end of the frame, so code that destroys an old settings object and creates its replacement in the same frame gets exactly this order: the new one wakes, and the old one goes afterwards. Whether the program does that today still has to be checked, but the component should survive it either way.

The second failure is simpler. If two active copies are loaded together, each Awake counts two and each declines. The reference stays null from the start, although there are two candidates and either would be better than none.

A null here is expensive. Weapons, explosions, teams, bots and the spawn health code all read GameplaySettings.instance and go straight to a field, so a missing reference turns into a NullReferenceException in the middle of a match rather than a quiet default.

The rule I want is that the instance is non-null as long as any copy that has woken is still alive. To hold that, a copy that is passed over must remain findable later. I keep a private static list, awakeCopies, of the components whose Awake has run and whose OnDestroy has not. Each copy adds itself in Awake whether or not it becomes the instance, and removes itself in OnDestroy.

I considered calling FindObjectsOfType again from OnDestroy, since the class already uses it. I prefer the list for two reasons. The search makes no promise about the order of its results, so with several survivors the choice would be arbitrary, and I would also have to reason about whether the dying component still turns up in it. The list has a known order, and the component takes itself out before a successor is chosen.

I also considered letting the newest copy always win in Awake. That would cure the overlap, but it would let a stray duplicate take over from a working instance and bring its own values with it. The present code deliberately keeps a reference that is already set when a second active copy wakes, and I keep that. A duplicate gets its turn only when the current one is gone or switched off.

The switched-off case needs care, because the existing search counts only active objects. Today, if the current instance sits on an inactive object and a new copy wakes as the only active one, the count is one and the new copy takes over. A plain null check in Awake would lose that. So Awake tests whether instance is null or its object is inactive in the hierarchy, and assigns itself in either case. This is slightly wider than today: the new copy now takes over from an inactive instance even when another active duplicate exists, where the old count would have left the inactive one in place.

For the handover I take the longest-awake copy on an active object, and fall back to the longest-awake inactive one if no active copy remains. The fallback looks generous, but the fields of an inactive component can still be read, and an instance whose object is switched off already remains the instance today. When a new active copy wakes later, the test in Awake lets it replace that fallback.

Tracing the overlap with values: A has damageScale 1 and B has damageScale 1.5. Under the present lines, A wakes with a count of one and is assigned, B wakes with a count of two and is skipped, and destroying A leaves null, so reading damageScale through the instance throws. Under the new lines the list is A, B after both wake, and the instance is still A. Destroying A leaves only B in the list, FindSuccessor returns B, and the read gives 1.5. For two copies loaded together, the present result is null, while the new one is whichever wakes first.

Teardown still ends clean. If A and B go away together, A may hand over to B for a moment, then B removes itself, finds the list empty and sets the instance to null. Destroying a duplicate that is not the instance only shortens the list and leaves the reference alone, as it does now.

One limit remains on purpose. Between B waking and A being destroyed, the instance is still A, so a value written through it in that window goes to A and is not carried across to B. Copying values over would mix two separately configured components, and the component cannot tell that its predecessor is about to go. The successor therefore speaks with its own values. The instance stays a public static field, so the code that reads it needs no change.

Tests should pin the sequence rather than the helper. One wakes A, then B, destroys A and expects B. One wakes two copies from a single load and expects a non-null instance. One destroys the duplicate and expects A to stay. One deactivates A, wakes B and expects B, and one destroys every copy and expects null. A further case with an active and an inactive survivor should expect the active one, even when the inactive one woke earlier. These need play mode, because Awake and OnDestroy have to run as Unity runs them.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable gameplay values as one component: health and damage multipliers, collision and
  * friendly-fire toggles, and weapon, bullet, explosion and bot scales. Each value can be loaded or
- * patched by its JSON key. A static instance is set in Awake only when exactly one such component
- * exists, and the same component clears it in OnDestroy. Create and Apply are empty, so nothing is
+ * patched by its JSON key. A static instance is claimed in Awake by the first such component to wake.
+ * When that component is destroyed, OnDestroy hands the reference to another copy that is still
+ * awake, and leaves it null only if there is none. Create and Apply are empty, so nothing is
  * pushed from here into other objects. Weapon, bullet and explosion values use obscured types;
  * trail and bot scales and the top-level toggles are plain fields.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 
 //!!! significant changes of this file may require clear player settings
 
@@ -19,24 +21,38 @@
 public class GameplaySettings : ClientSettingsComponent
 {
   /// <summary>
-  /// Stays null unless some Awake found exactly one GameplaySettings. When a second copy wakes, the
-  /// count is two, so a reference already set is kept rather than replaced.
+  /// Set for as long as at least one awake GameplaySettings exists. When a second copy wakes, a
+  /// reference to an active copy is kept rather than replaced; the second copy gets its turn when
+  /// the first is destroyed.
   /// </summary>
   public static GameplaySettings instance;
 
+  /// <summary>
+  /// Every copy whose Awake has run and whose OnDestroy has not, in the order they woke. Awake runs
+  /// only once per component, so a copy that was passed over then has to be found here later.
+  /// </summary>
+  static readonly List<GameplaySettings> awakeCopies = new List<GameplaySettings> ();
+
   void Awake ()
   {
-    // FindObjectsOfType counts only active loaded objects, so an inactive duplicate does not block
-    // the assignment.
-    if (FindObjectsOfType<GameplaySettings> ().Length == 1)
+    // Every copy registers, including one that does not become the instance now, so that it can
+    // take over when the current instance goes away.
+    awakeCopies.Add (this);
+
+    // An instance on an inactive object does not block the assignment. Of several copies loaded
+    // together, the first to wake is assigned and the others leave it in place.
+    if (instance == null || !IsActive (instance))
       instance = this;
   }
 
   void OnDestroy ()
   {
-    // Clears the reference only if it points at this component, so destroying a duplicate leaves
+    // Leaves the list first, so this component can never be chosen as its own successor.
+    awakeCopies.Remove (this);
+
+    // Moves the reference only if it points at this component, so destroying a duplicate leaves
     // the live instance in place.
-    if (instance == this) instance = null;
+    if (instance == this) instance = FindSuccessor ();
   }
 
   /// <summary>
@@ -49,6 +65,37 @@
 
   public override void Apply ()
   {
+  }
+
+  /// <summary>
+  /// Picks the copy that takes over from a destroyed instance: the longest awake one on an active
+  /// object, or else the longest awake inactive one, whose values can still be read. Returns null
+  /// when no copy is left. The successor keeps its own values; nothing is copied into it.
+  /// </summary>
+  static GameplaySettings FindSuccessor ()
+  {
+    GameplaySettings inactiveCopy = null;
+
+    foreach (GameplaySettings copy in awakeCopies)
+    {
+      if (IsActive (copy))
+        return copy;
+
+      // Remember only the first inactive copy, and go on looking for an active one.
+      if (inactiveCopy == null)
+        inactiveCopy = copy;
+    }
+
+    return inactiveCopy;
+  }
+
+  /// <summary>
+  /// Looks at the object and its parents only. A disabled component on an active object counts as
+  /// active.
+  /// </summary>
+  static bool IsActive (GameplaySettings copy)
+  {
+    return copy.gameObject.activeInHierarchy;
   }
 
   /// <summary>
